The user list call is only checked at one spot: page 2 of size 1 under a two-entry filter. Nothing checks that page 1 returns the other match, that a larger page returns both matches in the same order, or that dropping one filter entry widens the result. The filter and paging request is also written inline, so no second page or filter can be requested without copying it. The tests should make the page number, page size and filter entries easy to vary, and should cover these cases so a paging or filtering slip in the list is caught.

Today `UserListIsFilteredPagedAndCounted` builds its request inline. It sends `pagenumber` "2", `pagesize` "1", `orderby` "U.UserName", and a `whereclause` whose `whereclauselist` holds two anonymous `Key`/`Value` entries: "U.UserName" with "sales", and "U.RoleId" with "2". It casts the result to `object[]`, takes `.Single()`, and checks that this row is sam.sales with `TotalRecords` 2. That is one page of one filter. Its comment concludes "so pages count from 1", but nothing ever requests page 1.

That gap matters. If the service numbered pages from 0, or clamped a page number that is too high, page 2 of size 1 could still produce some single row. The test would only break if that row were not sam.sales. Fetching page 1 and showing it is a different match from page 2 gives the claim real support.

The file has no way to ask for another page or another filter except by copying that anonymous object. I want a small option in the test code itself: one private helper that takes the page number, page size and filter entries. `Details` already does this for the single-user read, so a list helper fits the file's pattern. I will call it `UserPage`.

For the filter entries I considered a few shapes. Passing the anonymous array from each test would spread the `new { Key = ..., Value = ... }` syntax through every test. Passing tuples would add a shape the file does not use yet. I settle on `params string[] where` read as key/value pairs. The helper turns them into the same `Key`/`Value` objects with `Enumerable.Range` and `Select`, then `ToArray()`. The result is an array of an anonymous type with `Key` and `Value` string properties, the same shape the inline `new[] { ... }` produced. The request body therefore stays exactly what the service gets today. `System.Linq` is already imported, so no new using is needed.

The two-entry filter gets a named static field, `SalesInRoleTwo`, so every paging test reads the same list. A small `UserName(object row)` helper pulls the user name out of a row dictionary, because the new tests compare names across pages.

The existing test keeps every assertion. Only the inline request becomes `UserPage("2", "1", SalesInRoleTwo)`. Its comment loses the "so pages count from 1" clause, because the helper's summary states that and a dedicated test now proves it.

The first new test asks for page 1 of size 1 under the same filter. With `orderby` "U.UserName" and two matches, page 1 must be the other match. I don't hard-code that user's name. The row probably is user 4, since the save test writes username "msales" with roleid "2", but another test writing that user is a poor anchor. Instead the test asserts four things:
- the row is not sam.sales;
- its name contains "sales", compared without case because the database collation decides case;
- `TotalRecords` is still 2;
- `RoleName` is "Sales", as the second-page row shows.

For the current data, page 1 gives a single row whose name differs from sam.sales's address and whose `TotalRecords` is 2. If pages counted from 0, page 1 would be the second match and the `NotEqual` would fail.

The second new test asks for page 1 of size 10. Two users qualify, so the page must hold exactly two rows. Their names in order must equal the names from the size-1 pages 1 and 2, and every row must carry `TotalRecords` 2. Comparing against the single pages, rather than sorting names in C#, avoids a mismatch between ordinal string order and the database collation. A name such as "sam.sales@…" contains a dot, so those two orders could differ. The test only demands that the service is consistent with itself about the order it was given.

The third new test drops the role entry and asks for page 1 of size 50 with only "U.UserName" / "sales". A filter with fewer entries can only match the same users or more, so three things should hold:
- `TotalRecords` on the first row is at least 2;
- every row's name contains "sales";
- the set of names from the two-entry page of size 10 is a subset of the wide page's names, checked with `Assert.Subset` on two `HashSet<string>` values.

The size of 50 assumes fewer than fifty users match "sales", which is probably true of this test database. If that ever changes, the subset check would be the one to revisit.

For edge cases, the wide test reads `wide.First()`, so an empty result fails loudly instead of passing silently. `TotalRecords` is cast with `(int)`, which matches how the existing test compares it to the integer 2. A different boxed numeric type would already fail that existing check. I do not add a page-beyond-the-end case. I cannot tell from the test code whether the service answers an empty array or null there, and guessing would pin down behaviour nobody has defined.

None of this touches the save, remove, details or language tests. The licence manager expectations and the user 4 fixtures stay exactly as they are. The file's header comment gains one sentence saying the list is read through a single paging helper so pages and filters can be compared. No name other files might use changes: `Users`, `LicenceMessage` and `Details` keep their signatures, and every new member is private. In short, what these tests pin down is:
- pages count from 1;
- page 1 and page 2 of size 1 partition the two matches;
- a larger page returns the same rows in the same order;
- `TotalRecords` is the filter's full count on every row;
- removing a where entry never drops a user that the narrower filter returned.

@@ -3,7 +3,8 @@
  * admin call. The save test writes a random first name into user 4, so the reread proves this
  * run's write, and the refused-save test checks that its own name never lands. The licence manager
  * refuses every request, so a new user and a removal stop with its message and user 4 stays in
- * place.
+ * place. The user list is read through one paging helper, so different pages and filters of the
+ * same list can be compared row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,36 @@
             return (Dictionary<string, object>)AccountTests.Result(Users + "user", AccountTests.AsAdmin(new { editeduserid }));
         }
 
+        /// <summary>
+        /// The filter of the list tests: user names containing "sales" in role 2. Entries go in
+        /// key/value pairs, and every entry must match.
+        /// </summary>
+        private static readonly string[] SalesInRoleTwo = { "U.UserName", "sales", "U.RoleId", "2" };
+
+        /// <summary>
+        /// Reads one page of the user list in user-name order. where holds key/value pairs that
+        /// become the whereclauselist entries; pages count from 1.
+        /// </summary>
+        private static object[] UserPage(string pagenumber, string pagesize, params string[] where)
+        {
+            return (object[])AccountTests.Result(Users + "user/get", AccountTests.AsAdmin(new
+            {
+                pagenumber, pagesize, orderby = "U.UserName",
+                whereclause = new { whereclauselist = Enumerable.Range(0, where.Length / 2).Select(i => new { Key = where[2 * i], Value = where[2 * i + 1] }).ToArray() }
+            }));
+        }
+
+        private static string UserName(object row)
+        {
+            return (string)((Dictionary<string, object>)row)["UserName"];
+        }
+
         [Fact]
         public void UserListIsFilteredPagedAndCounted()
         {
             // Both where entries must match. Two users qualify (TotalRecords 2), and page 2 of
-            // size 1 returns the second in user-name order, so pages count from 1.
-            object[] page = (object[])AccountTests.Result(Users + "user/get", AccountTests.AsAdmin(new
-            {
-                pagenumber = "2", pagesize = "1", orderby = "U.UserName",
-                whereclause = new { whereclauselist = new[] { new { Key = "U.UserName", Value = "sales" }, new { Key = "U.RoleId", Value = "2" } } }
-            }));
+            // size 1 returns the second in user-name order.
+            object[] page = UserPage("2", "1", SalesInRoleTwo);
             Dictionary<string, object> user = (Dictionary<string, object>)page.Single();
 
             Assert.Equal("sam.sales@melnelin.onmicrosoft.com", user["UserName"]);
@@ -53,6 +74,46 @@
             Assert.Equal("Sales", user["RoleName"]);
             Assert.Equal("System Administrator", user["CreatedByUser"]);
             Assert.Equal("Enterprise", user["EditionName"]);
+        }
+
+        [Fact]
+        public void FirstPageOfTheUserListHoldsTheOtherMatch()
+        {
+            // Page 1 of the same filter and size is the first user in name order, so it is the
+            // match that page 2 does not return, and the count stays that of the whole filter.
+            Dictionary<string, object> first = (Dictionary<string, object>)UserPage("1", "1", SalesInRoleTwo).Single();
+
+            Assert.NotEqual("sam.sales@melnelin.onmicrosoft.com", first["UserName"]);
+            Assert.Contains("sales", UserName(first), StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(2, first["TotalRecords"]);
+            Assert.Equal("Sales", first["RoleName"]);
+        }
+
+        [Fact]
+        public void PageCoveringEveryMatchReturnsThemAllInNameOrder()
+        {
+            // A page larger than the match count returns both users at once, in the order that
+            // the single pages return them one by one.
+            object[] all = UserPage("1", "10", SalesInRoleTwo);
+            object[] first = UserPage("1", "1", SalesInRoleTwo);
+            object[] second = UserPage("2", "1", SalesInRoleTwo);
+
+            Assert.Equal(2, all.Length);
+            Assert.Equal(new[] { UserName(first.Single()), UserName(second.Single()) }, all.Select(UserName));
+            Assert.All(all, row => Assert.Equal(2, ((Dictionary<string, object>)row)["TotalRecords"]));
+        }
+
+        [Fact]
+        public void DroppingTheRoleEntryKeepsEveryNameMatch()
+        {
+            // With only the user-name entry the role no longer narrows the list, so both users of
+            // the two-entry filter are still in it and every row still contains "sales".
+            object[] narrow = UserPage("1", "10", SalesInRoleTwo);
+            object[] wide = UserPage("1", "50", "U.UserName", "sales");
+
+            Assert.True((int)((Dictionary<string, object>)wide.First())["TotalRecords"] >= 2);
+            Assert.All(wide, row => Assert.Contains("sales", UserName(row), StringComparison.OrdinalIgnoreCase));
+            Assert.Subset(new HashSet<string>(wide.Select(UserName)), new HashSet<string>(narrow.Select(UserName)));
         }
 
         [Fact]
